The only ready-made filter for a user's notification groups selects the groups that user owns. Groups the user merely belongs to are never matched, although membership is stored, so anyone who wants every group that concerns a user has to build that filter by hand. Let callers choose whether owned groups, groups the user is a member of, or both are selected, with no group returned twice. It should also be possible to ask the same question of a single group already in memory. The existing owner-only filter must keep returning what it returns today.

A notification group ties to users in two ways: one user owns it, and any number of users belong to it through the many-to-many association. The filter that GetCriteria builds looks at the first tie only. It returns Fields.Owner.ID == CurrentUser.ID and nothing else, and the header comment says as much: the groups a given user owns. Membership is mapped and has its own operand in the fields helper, but no ready-made criteria uses it.

The gap shows with a user whose ID is 7. Take group A, owned by 7 with no members; group B, owned by 9 with 7 among its members; and group C, owned by 9 with only 9 as a member. Today the filter is Owner.ID = 7, so A is selected while B and C are not. Leaving out C is right under any reading. Leaving out B is right if the question is ownership, and wrong if the question is which groups concern this user.

The other side of the link does exist: User has a NotificationGroups collection, so a caller could read that and merge it with the owned groups. That means two reads, a hand-written union and care about groups that appear in both. It also yields a list and not a criteria, so it cannot be handed to an XPCollection or combined with further conditions. I would rather keep the answer in the form GetCriteria already uses.

I want the choice to be explicit, so I introduce a small enum with three values, Owned, Member and OwnedOrMember, and an overload of GetCriteria that takes one. A boolean such as "include memberships" would cover two of the three cases and leave members-only to be built by hand again, and a bare true at a call site says little. The enum sits beside the class in the same namespace, so callers need no extra import.

The one-argument method stays exactly as it is. The tests call it with a user and expect titles back from groups they create as "mine" and "theirs", so its meaning is relied upon. I add a separate overload instead of an optional parameter, which keeps the existing signature intact for anything compiled against it. The Owned case simply calls the old method, so the two cannot drift apart.

For membership the criteria has to look inside a collection, and a plain comparison on Users.ID is not the way to say that. ContainsOperator from the filtering library is: it is true when at least one element of the collection meets the condition. Property names inside that condition resolve against the element, a User here, so the inner operand is just ID and not a path starting from the group. I take the name from nameof(User.ID) so that a rename of the property is caught by the compiler.

That piece belongs in FieldsClass, as ContainsUser, next to the Users operand it builds on. Because it goes through the Users property, which applies GetNestedName, it also works when the helper is created with a property name: a filter on some other class that reaches a group through a property gets the nested path for free. The summary on FieldsClass describes what its members return, so it should mention the new member too.

With the new overload, OwnedOrMember for user 7 gives Owner.ID = 7 or "Users contains an element with ID = 7". A meets the first half, B meets the second, and C meets neither, so A and B come back. Member alone gives only B. A group that 7 both owns and belongs to satisfies both halves of a single condition on that group, so it is selected once, with no union to deduplicate.

The same question comes up for a group that is already loaded, for instance one whose member list has just been changed and not yet saved, where a database filter would still answer from the stored state. IsInScope covers that with the same three scopes. It compares IDs, as the criteria does, and not object references, so a User loaded through another session still matches. A group without an owner must not fail there: Owner is tested for null first, and such a group counts as not owned, which is also what Owner.ID = 7 yields for it.

Comparing IDs has one limit I accept. ID is an int, and the group's own key is generated by the database; if User's key works the same way, which is probable, two users that have never been saved would both carry 0 and look alike to IsInScope. Asking about an unsaved user makes little sense for the criteria either, so I keep both forms on the same rule. As in the present method, the user passed in must not be null, since its ID is read directly.

An enum in C# can hold a value outside its named members, so both switches need an answer for that. Falling back to Owned would hide a caller's mistake behind a plausible list, so both throw ArgumentOutOfRangeException naming the Scope parameter. That needs the System import. Nothing here touches mapping: the additions are methods and an enum, with no new persistent property, so tables and stored data stay as they are. The header comment needs rewording, because ownership is no longer the only thing GetCriteria can select by.

Tests should pin the A, B and C arrangement under each scope, plus a group the user both owns and belongs to, which must appear exactly once under OwnedOrMember. For the in-memory form, I would check the same groups, one with a null Owner, and a member added but not yet committed, which IsInScope should already see. An out-of-range scope should throw from both methods. Finally, the Owned scope and the one-argument call should select identical groups.

@@ -1,8 +1,10 @@
 /*
  * Keeps a named group of users owned by one user. The group links to User through a many-to-many
  * association whose intermediate table takes the association's name. GetCriteria builds the filter
- * that selects the groups a given user owns.
+ * that selects the groups a given user owns or, when a scope is passed, the groups the user is a
+ * member of, or both. IsInScope answers the same question for a single loaded group.
  */
+using System;
 using DevExpress.Data;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -10,6 +12,16 @@
 
 namespace Expand.Data.Objects
 {
+    /// <summary>
+    /// Says which tie between a user and a group counts when groups are picked for that user.
+    /// </summary>
+    public enum UserNotificationGroupScope
+    {
+        Owned,
+        Member,
+        OwnedOrMember
+    }
+
     [Persistent("tblUserNotificationGroup")]
     public class UserNotificationGroup : BaseObject
     {
@@ -20,6 +32,25 @@
         public static CriteriaOperator GetCriteria(User CurrentUser)
         {
             return Fields.Owner.ID == CurrentUser.ID;
+        }
+
+        /// <summary>
+        /// Owned gives the same criteria as the overload without a scope, Member matches groups whose
+        /// Users contain the user's ID, and OwnedOrMember matches a group if either is true.
+        /// </summary>
+        public static CriteriaOperator GetCriteria(User CurrentUser, UserNotificationGroupScope Scope)
+        {
+            switch (Scope)
+            {
+                case UserNotificationGroupScope.Owned:
+                    return GetCriteria(CurrentUser);
+                case UserNotificationGroupScope.Member:
+                    return Fields.ContainsUser(CurrentUser);
+                case UserNotificationGroupScope.OwnedOrMember:
+                    return CriteriaOperator.Or(GetCriteria(CurrentUser), Fields.ContainsUser(CurrentUser));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Scope));
+            }
         }
 
         public UserNotificationGroup(UnitOfWork Session) : base(Session) { }
@@ -54,6 +85,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// In-memory counterpart of GetCriteria: it compares IDs in the same way, but also sees an
+        /// owner or members that have not been saved yet. A group without an owner is owned by nobody.
+        /// </summary>
+        public bool IsInScope(User CurrentUser, UserNotificationGroupScope Scope)
+        {
+            bool isOwner = Owner != null && Owner.ID == CurrentUser.ID;
+            switch (Scope)
+            {
+                case UserNotificationGroupScope.Owned:
+                    return isOwner;
+                case UserNotificationGroupScope.Member:
+                    return HasMember(CurrentUser);
+                case UserNotificationGroupScope.OwnedOrMember:
+                    return isOwner || HasMember(CurrentUser);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Scope));
+            }
+        }
+
+        private bool HasMember(User CurrentUser)
+        {
+            foreach (User member in Users)
+            {
+                if (member.ID == CurrentUser.ID) return true;
+            }
+            return false;
+        }
+
         private int _iD;
         [Key(true)]
         public int ID
@@ -70,7 +130,8 @@
         #region Fields...
         /// <summary>
         /// Users, Title and ID are plain operands, while Owner returns a User helper so filters can
-        /// reach the owner's own fields, as GetCriteria does with Owner.ID.
+        /// reach the owner's own fields, as GetCriteria does with Owner.ID. ContainsUser builds a
+        /// condition on the members of the group.
         /// </summary>
         public class FieldsClass : BaseObject.FieldsClass
         {
@@ -84,6 +145,13 @@
             public OperandProperty Users
             {
                 get { return new OperandProperty(GetNestedName("Users")); }
+            }
+            /// <summary>
+            /// The inner ID is resolved against each User in the collection, not against the group.
+            /// </summary>
+            public CriteriaOperator ContainsUser(User CurrentUser)
+            {
+                return new ContainsOperator(Users, new OperandProperty(nameof(User.ID)) == CurrentUser.ID);
             }
             public OperandProperty Title
             {
